A vote collects answers but cannot say how it stands. Code that wants the number of votes per alternative, who leads, how many voters are outstanding or whether the result can still change has to work it out alone. Overrides also miss changes: when a voter leaves without answering, or votes for a nonexistent alternative, they are never told, so a vote everyone else has answered may sit until it times out. Votes should report their standing, and overrides should hear of every such change while voters remain. Once a vote is removed, late answers should be ignored and overrides no longer called.

GameVote's public collections include Answers, ValidRemoteUniqueIdentifiers and VotedRemoteUniqueIdentifiers. Together they contain nearly everything needed to describe the state of a vote, yet the class offers no way to ask for it. Anyone who wants a count per alternative, the leader or the number of people still to answer has to combine the collections themselves, and would have to repeat the tie handling each time. That belongs in the vote, since it is the vote that takes the answers in.

The second half of the problem is in RemoveUser. It takes the user out of both identifier sets, looks up the answer, and calls AnswersUpdated only inside the branch where an answer was found. A user who leaves without having voted still changes the vote, because the electorate has shrunk, but nothing is signalled. GameVoteMap overrides AnswersUpdated and calls VoteTimeout and Remove on itself, so that callback is probably where a map vote finishes early once everybody has answered.

A concrete case: users 1, 2 and 3 are valid, there are two alternatives, and users 1 and 2 both vote for index 0. User 3 then disconnects. Under the present lines user 3 leaves the valid set, the answer lookup gives null, and the method ends silently. Two answers now stand against two valid users, but no override learns of it, and the vote waits for the check of AliveTime against VOTE_TIMEOUT_MS. With the new lines the removal reports that user 3 was valid, two valid users remain, and AnswersUpdated runs with a pending count of 0 and a lead of 2.

AddUserVote has a smaller version of the same gap. It adds the user to VotedRemoteUniqueIdentifiers before it looks the alternative up, and when the index matches nothing it stops there. The user has used up the vote, yet no answer exists and no callback runs. I keep the rule that such a vote is spent, since giving the user a second try would be a different policy, but I treat it as a change in the standing: the pending count drops by one, so AnswersUpdated has to hear about it.

For the tally I need to know which index each user chose. GameVoteAnswer is constructed with that index, but all I rely on elsewhere is that an answer can be found by user. Rather than lean on how the answer exposes its index, I keep a private dictionary from user to index, filled where the answer is created and cleared where the user is removed. The price is a second record that has to match Answers. If anything outside the class adds to Answers directly, those answers would not be counted, and that still has to be checked.

I considered keeping a running array of counts instead. It would be quicker to read, but Alternatives is a public list that can be filled after construction, so the array would need resizing at some point the vote does not control. Counting on demand from the dictionary avoids that. A vote probably has few alternatives and no more voters than a game has players, so the cost is negligible. The count also skips an index that lies beyond the current number of alternatives, in case the list has shrunk since the vote was cast.

The leader is returned as a list, because ties are ordinary in a small game and picking one silently would hide a decision that belongs to the override. With counts of 2, 2 and 1 the list holds the first two alternatives and the lead is 0. With no votes at all the list is empty, and not every alternative tied at zero, since nobody is leading before anyone has voted. The lead is the difference between the highest and second highest count, so a single alternative with three votes has a lead of 3.

Whether the outcome is settled follows from the lead and the pending count: one alternative must be ahead by strictly more votes than are left to cast. With five valid users and three votes for index 0, the lead is 3 and two votes are pending, so those two votes cannot change the winner. If two vote for index 0 and one for index 1, the lead is 1 with two pending, and the result is open. Strictness matters, because a lead equal to the pending count can still become a tie. A completed tie is therefore complete but not decided, and that distinction is worth having.

I only report this and do not end the vote on it. Closing a map vote as soon as it is mathematically settled changes what players experience, and that choice belongs in an override. The same goes for the empty bodies of AnswersUpdated and VoteTimeout in this class: the network message code creates plain GameVote instances, so giving the base methods real behaviour would also act on votes that are merely being displayed.

Votes that have already been removed need care. Remove sets IsRemoved and stamps a time, and GameVoteInfo waits for REMOVE_DELAY_TIME_MS before dropping the vote. During that window AddUserVote still accepts answers and calls AnswersUpdated, which for a map vote may run the closing logic again and restamp the time. Since I am making callbacks more frequent, I want them to stop at removal. AddUserVote therefore returns early on a removed vote, and both paths call the override through one small method that checks IsRemoved.

It is tempting to treat a set SelectedAlternative as closed as well, but that would be wrong. GameVoteInfo calls SetSelectedAlternative with the choice made by key press and also calls AddUserVote on the same vote. Refusing answers once an alternative is selected could throw that vote away. IsRemoved is the only state that reliably means the vote is over, so it is the only one I test.

The last voter leaving is the other edge case. If that user had answered, the present code already calls AnswersUpdated with nobody left, and I keep that while the vote is open. If the user had not answered, I leave the vote to its timeout as today, since an override comparing answers with voters would see zero against zero and might finish a vote nobody took part in. For the same reason a vote with no valid users does not count as complete. Removing a user the vote never knew still triggers nothing.

Existing callers keep working: the signatures of RemoveUser and AddUserVote stay the same, as do the public collections, and an ordinary valid vote on an open vote still adds one answer and gives one callback. What does change is that AnswersUpdated can now run on a departure where it previously did not, so whoever calls RemoveUser while looping over active votes should be checked for tolerating a vote that closes at that moment, although a departing user with an answer can already cause that. The new members read the collections without locking, so they should be used on the thread that handles the vote.

A test should use a small subclass that counts AnswersUpdated calls. It should pin down the departure of an unanswered voter with others remaining, the same departure when nobody remains, a vote with an index such as -1, and an answer after Remove, which must leave Answers and the voted set untouched. For the standing it should cover no votes, a clear leader, a tie, and the boundary where the lead equals the pending count. Removing a user who has voted should lower both the count for that alternative and the number of answers by one.

@@ -68,7 +68,7 @@
 
         private double m_removeTime;
         /// <summary>
-        /// Removes this vote in a few seconds
+        /// Removes this vote in a few seconds. Votes added after this call are ignored
         /// </summary>
         public void Remove()
         {
@@ -97,8 +97,21 @@
         public string[] DescriptionParameters { get; set; }
         public List<GameVoteAlternative> Alternatives { get; private set; }
         
+        /// <summary>
+        /// Gets the answers that belong to one of the alternatives
+        /// </summary>
         public List<GameVoteAnswer> Answers { get; private set; }
+        /// <summary>
+        /// The vote index chosen by each user that has an answer
+        /// </summary>
+        private Dictionary<long, sbyte> m_voteIndexes;
+        /// <summary>
+        /// Gets the users that are allowed to vote
+        /// </summary>
         public HashSet<long> ValidRemoteUniqueIdentifiers { get; private set; }
+        /// <summary>
+        /// Gets the users that have voted, including those whose vote matched no alternative
+        /// </summary>
         public HashSet<long> VotedRemoteUniqueIdentifiers { get; private set; }
 
         public double CreateTime { get; private set; }
@@ -107,6 +120,45 @@
             get
             {
                 return (float)(NetTime.Now - this.CreateTime) * 1000.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of valid users that have not voted yet
+        /// </summary>
+        public int PendingVoteCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (long userID in this.ValidRemoteUniqueIdentifiers)
+                {
+                    if (!this.VotedRemoteUniqueIdentifiers.Contains(userID))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Gets if every valid user has voted. Always false if there are no valid users
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.ValidRemoteUniqueIdentifiers.Count > 0 && this.PendingVoteCount == 0;
+            }
+        }
+        /// <summary>
+        /// Gets if one alternative leads by more votes than there are votes left to cast
+        /// </summary>
+        public bool IsOutcomeDecided
+        {
+            get
+            {
+                return this.GetVoteLead() > this.PendingVoteCount;
             }
         }
         #endregion
@@ -130,6 +182,7 @@
             this.VoteType = voteType;
             this.Alternatives = new List<GameVoteAlternative>();
             this.Answers = new List<GameVoteAnswer>();
+            m_voteIndexes = new Dictionary<long, sbyte>();
             this.ValidRemoteUniqueIdentifiers = new HashSet<long>();
             this.VotedRemoteUniqueIdentifiers = new HashSet<long>();
             this.DescriptionParameters = new string[0];
@@ -137,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets called when the answers have been updated
+        /// Gets called when a user has voted or when a user has been removed from the vote.
+        /// Not called once the vote itself has been removed
         /// </summary>
         public virtual void AnswersUpdated(GameInfo gameInfo)
         {
@@ -145,6 +199,17 @@
         }
 
         /// <summary>
+        /// Calls AnswersUpdated unless this vote has been removed
+        /// </summary>
+        private void NotifyAnswersUpdated(GameInfo gameInfo)
+        {
+            if (!this.IsRemoved)
+            {
+                this.AnswersUpdated(gameInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets called when the vote has timed out
         /// </summary>
         public virtual void VoteTimeout(GameInfo gameInfo)
@@ -176,6 +241,67 @@
         }
 
         /// <summary>
+        /// Gets the number of votes for each alternative, in the same order as Alternatives
+        /// </summary>
+        public int[] GetVoteCounts()
+        {
+            int[] counts = new int[this.Alternatives.Count];
+            foreach (sbyte voteIndex in m_voteIndexes.Values)
+            {
+                if (voteIndex < counts.Length)
+                {
+                    counts[voteIndex]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Gets the alternatives sharing the highest number of votes or an empty list if there are no votes
+        /// </summary>
+        public List<GameVoteAlternative> GetLeadingAlternatives()
+        {
+            int[] counts = this.GetVoteCounts();
+            List<GameVoteAlternative> leading = new List<GameVoteAlternative>();
+            int highest = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > highest)
+                {
+                    highest = counts[i];
+                    leading.Clear();
+                }
+                if (counts[i] > 0 && counts[i] == highest)
+                {
+                    leading.Add(this.Alternatives[i]);
+                }
+            }
+            return leading;
+        }
+
+        /// <summary>
+        /// Gets how many votes the leading alternative is ahead of the second one, 0 if tied or if there are no votes
+        /// </summary>
+        public int GetVoteLead()
+        {
+            int highest = 0;
+            int second = 0;
+            foreach (int count in this.GetVoteCounts())
+            {
+                if (count > highest)
+                {
+                    second = highest;
+                    highest = count;
+                }
+                else if (count > second)
+                {
+                    second = count;
+                }
+            }
+            return highest - second;
+        }
+
+        /// <summary>
         /// Gets the vote alternative of the specified vote index or null if no alternative was found
         /// </summary>
         public GameVoteAlternative GetAlternative(sbyte index)
@@ -192,21 +318,31 @@
         /// </summary>
         public void RemoveUser(GameInfo gameInfo, long userID)
         {
-            this.ValidRemoteUniqueIdentifiers.Remove(userID);
+            bool wasValid = this.ValidRemoteUniqueIdentifiers.Remove(userID);
             this.VotedRemoteUniqueIdentifiers.Remove(userID);
+            m_voteIndexes.Remove(userID);
             GameVoteAnswer answer = this.GetUserAnswer(userID);
             if (answer != null)
             {
                 this.Answers.Remove(answer);
-                this.AnswersUpdated(gameInfo);
-            }
-        }
-
-        /// <summary>
-        /// Adds a new user vote if none exist from this user before
+            }
+            // A user leaving without an answer matters to the remaining users. If none remain the vote is left to time out
+            if (answer != null || (wasValid && this.ValidRemoteUniqueIdentifiers.Count > 0))
+            {
+                this.NotifyAnswersUpdated(gameInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new user vote if none exist from this user before and this vote has not been removed.
+        /// A vote that matches no alternative is used up without adding an answer
         /// </summary>
         public void AddUserVote(GameInfo gameInfo, long userID, sbyte voteIndex)
         {
+            if (this.IsRemoved)
+            {
+                return;
+            }
             if (!this.VotedRemoteUniqueIdentifiers.Contains(userID) && this.ValidRemoteUniqueIdentifiers.Contains(userID))
             {
                 this.VotedRemoteUniqueIdentifiers.Add(userID);
@@ -215,8 +351,9 @@
                 {
                     GameVoteAnswer answer = new GameVoteAnswer(userID, voteIndex);
                     this.Answers.Add(answer);
-                    this.AnswersUpdated(gameInfo);
-                }
+                    m_voteIndexes[userID] = voteIndex;
+                }
+                this.NotifyAnswersUpdated(gameInfo);
             }
         }
         #endregion
